Log entries can be fetched by a condition, but a caller who wants only the reads from part of a day, such as the morning, has to write that condition as SQL text and match the way read times are stored. Let callers ask for the reads in a given period by passing times, with either side left open. Existing reads and recorded values must stay as they are.

Add turns cd.ReadTime into text with the pattern yyyy-MM-dd HH:mm:ss.fff and the invariant culture, and that knowledge lives inside one long string.Format call. Nothing around it lets another method write a time the same way. A caller who wants the reads between nine and noon has to hand Reads a text condition, and so has to know the column name ReadTime, the quoting and a date pattern that does not shift with the machine's culture. Joining a DateTime straight into a string uses the current culture, which is an easy mistake to make here.

I want a method that takes the two times and builds the condition itself. It should go through Reads instead of running its own query, because Reads already returns the list callers expect, and the comment in Read says Reads holds Semapho while it pulls rows. The new method only builds a string before that call, so it needs no lock of its own. The alternative is to fetch everything and drop rows in C#, but that reads the whole log for a short period and compares untruncated bounds with stored values. I move the time formatting into a small SqlTime helper that Add also uses, so the written text and the compared text cannot drift apart. Add produces exactly the same text as before.

The period includes its start and excludes its end. Two neighbouring periods, nine to noon and noon to six, then put a read at exactly 12:00:00.000 into the second one only, never both. Both bounds are nullable, since "everything since one o'clock" is a natural request. Passing DateTime.MinValue as a stand-in for no limit would be risky: the datetime column type probably does not accept year 1. With both bounds null the condition is an empty string, which Reads should treat as no restriction; that is worth confirming in a test. If the start is later than the end, no row can satisfy both comparisons and the list is empty, so I do not swap them.

For 2024-05-07 09:00 and 2024-05-07 12:00, the caller today must type the whole condition by hand. With the new method the condition becomes WHERE ReadTime >= '2024-05-07 09:00:00.000' AND ReadTime < '2024-05-07 12:00:00.000'. With a null start and the same end it is just WHERE ReadTime < '2024-05-07 12:00:00.000'. A read at 08:59:59.500 is left out of the first and kept in the second.

CLogView_SqlCe and CLog_SqlCe inherit from this class and gain the method without any change of their own; the existing signatures stay. A test should add reads just before, exactly on and just after each bound, then check both bounds set, each one null and both null. It should also run under a culture with a different date pattern, and confirm that a time written by Add is found when that same time is the start.

@@ -33,13 +33,23 @@
             return s == null ? null : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats a time for a '...' literal, e.g. 2024-05-07 09:00:00.000. Add and ReadsBetween
+        /// share it, so a stored ReadTime and the bounds it is compared with are cut to the same
+        /// precision.
+        /// </summary>
+        private static string SqlTime(DateTime t)
+        {
+            return t.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void Add(CUserLogData cd)
         {
             lock (Semapho)
             {
                 // Number is left out of the column list, so the identity column assigns it;
                 // StaffNumber goes in without SqlText.
-                CmdExecuteNonQuery(string.Format(AddStr, SqlText(cd.TagID), cd.StaffNumber, cd.ReadTime.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), SqlText(cd.UserName.Division), SqlText(cd.UserName.Name)));
+                CmdExecuteNonQuery(string.Format(AddStr, SqlText(cd.TagID), cd.StaffNumber, SqlTime(cd.ReadTime), SqlText(cd.UserName.Division), SqlText(cd.UserName.Name)));
             }
         }
 
@@ -76,6 +86,24 @@
                 return (Logs);
             }
         }
+
+        /// <summary>
+        /// Reads the records whose ReadTime lies in a period. The start is included and the end is
+        /// not, so a read on the border of two adjoining periods belongs to the later one only.
+        /// </summary>
+        /// <param name="begin">start of the period, or null for no lower limit</param>
+        /// <param name="end">end of the period, or null for no upper limit</param>
+        /// <returns></returns>
+        public List<CUserLogData> ReadsBetween(DateTime? begin, DateTime? end)
+        {
+            List<string> conditions = new List<string>();
+            if (begin.HasValue) conditions.Add("ReadTime >= '" + SqlTime(begin.Value) + "'");
+            if (end.HasValue) conditions.Add("ReadTime < '" + SqlTime(end.Value) + "'");
+
+            // With no limit at all the condition is empty and Reads returns every record.
+            return (Reads(conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions.ToArray())));
+        }
+
         public CUserLogData Read(SqlCeDataReader dr)
         {
             // Reads already holds Semapho when it calls this; a C# lock is re-entrant on the same
